Once a code set has been read by its ID, the process keeps serving that first list from memory, and nothing lets a caller ask for it again. If somebody adds or renames a value in the database, screens that fill their lists from that code set keep offering the old values until the application is restarted.

Callers should be able to ask for a single code set to be read afresh, get the current values back, and have ordinary lookups by ID use them from then on. A refresh that yields nothing must not lose the values already held. Existing lookups should behave as they do today.

The lookup by ID first tries the static codeSetsLoaded dictionary and goes to CodeSetValueDAO only when the ID is missing there. A non-null result is cast, stored with Add, and from then on every call for that ID is answered from memory. The comment on the dictionary says outright that nothing in the class removes entries, so a value changed in the database after loading stays unseen for the rest of the process.

That is a sensible default for lookup data, which is read often and changes rarely. What is missing is a way out of it. A caller that knows a code set has just changed has no means of saying so: the one flag it can pass, pCloseConnection, is handed to the DAO on a miss and is ignored on a hit. The only remedy left is to restart the application.

Take code set 85, which a survey form asks for through getByID(85, true). Suppose it holds three values when it is first read. A fourth value is then inserted in the database. Under the present lines, a second getByID(85, true) finds the key and returns a copy of the three old values, and so does every later call. With the change, getByID(85) still returns three until someone calls reloadByID(85). That call returns four values, and the next getByID(85) returns four as well.

I want this as a separate method and not as another optional flag on getByID. The forms already pass true as a second positional argument for the connection, and a further boolean beside it would be easy to misread at the call site. A distinct name also leaves the signature of getByID alone, so all existing calls keep compiling and keep their meaning. Reading the database again is a deliberate act, and the name should show it.

Another possibility is to simply drop the entry and let the next lookup fill it. I decide against that because of the failure case. If the entry is gone and the DAO then returns null, callers that had perfectly usable values a moment ago get null. Reading first and replacing afterwards avoids this: the stored list is touched only once a complete new list is in hand.

Both paths need the same steps: build the DAO, fetch, check for null, cast and store. I move them into a private loadByID so that getByID on a miss and reloadByID always do exactly the same thing. The store has to change from Add to assignment through the indexer, because Add throws an ArgumentException when the key is already present, which is the normal situation on a reload. For a first load the two forms have the same effect. The only other difference is that storing an ID twice now replaces the list where Add would throw.

The failure cases follow from the order of those steps. When the DAO returns null, loadByID returns null before reaching the dictionary, so nothing is cached for a new ID, as now, and an ID loaded earlier keeps its old list. reloadByID passes the null on, so its caller can tell that no fresh values arrived, while getByID goes on serving the old ones. If an element is not a CodeSetValue, the InvalidCastException is raised before the assignment, and the stored list survives that too. An empty but non-null list is a valid answer and does replace the old one.

reloadByID has to return a copy, just as getByID does. Otherwise a form that inserts a blank entry at the top of its list would be altering the cached one for everybody. The other side of this is that lists handed out before the reload are independent copies and do not update themselves. A form that is already open must fetch again to show the new values, and I think that is the right limit for this class. pCloseConnection is accepted here with the same default of true and goes straight to the DAO, since a reload always reads the database.

Several comments become false and need to follow. The header says later calls for a loaded ID are served from memory without qualification, and the dictionary comment speaks of the first successful load and of the rest of the process. Both should now mention the reload. The summary of getByID should point to it as well, because that is where somebody puzzled by stale values will look first. The dictionary is used without any lock today, and I leave that as it is.

A test should pin down the sequence: load an ID, change the underlying values, check that getByID still gives the old ones, reload, then check that both the returned list and the next getByID give the new ones. Further cases are a reload of an ID never loaded before, a reload where the DAO yields null after a good load, and a change to the returned list that must not show up in a later lookup. Since the DAO is constructed directly, these probably need a test database.

@@ -1,9 +1,9 @@
 /*
  * Loads lookup lists of code set values from the data access layer and turns the generic Model
  * lists each DAO returns into CodeSetValue lists. Code sets fetched by ID are kept in a
- * process-wide static dictionary. Once a non-null result for an ID is stored there, later calls
- * for that ID are served from memory. The survey and action lookups go to their DAO on every call
- * and are not cached.
+ * process-wide static dictionary. Once a non-null result for an ID is stored there, getByID serves
+ * that ID from memory until reloadByID replaces the stored list. The survey and action lookups go
+ * to their DAO on every call and are not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,15 @@
     {
 
         /// <summary>
-        /// Keyed by code set ID and holding the list stored on the first successful load. Nothing
-        /// in this class removes entries, so values changed in the database after loading are not
-        /// seen by getByID for the rest of the process.
+        /// Keyed by code set ID and holding the list stored on the latest successful load. Entries
+        /// are replaced by reloadByID but never removed, so values changed in the database after
+        /// loading are not seen by getByID until that code set is reloaded.
         /// </summary>
         private static  Dictionary<int, List<CodeSetValue>> codeSetsLoaded = new Dictionary<int, List<CodeSetValue>>();
 
         /// <summary>
-        /// Returns a copy of the values of the given code set
+        /// Returns a copy of the values of the given code set. The database is read only while the
+        /// code set is not loaded yet; use reloadByID to pick up later changes.
         /// </summary>
         /// <param name="pCodeSetID"></param>
         /// <returns></returns>
@@ -33,24 +34,44 @@
             //first look in memory in one of the loaded codesets before going to the database(see static above)
             if (!codeSetsLoaded.TryGetValue(pCodeSetID, out result))
             {
-                // Reached only on a cache miss, so pCloseConnection has an effect only on the
-                // first successful load of an ID.
-                CodeSetValueDAO _dao = new CodeSetValueDAO();
-                List<Model> list = _dao.getByCodeSetID(pCodeSetID, pCloseConnection);
-                // A null list is not cached, so the next call for the same ID queries the database
-                // again.
-                if (list != null)
-                {
-                    // Cast throws InvalidCastException if any returned element is not a
-                    // CodeSetValue.
-                    result = list.Cast<CodeSetValue>().ToList();
-                    codeSetsLoaded.Add(pCodeSetID, result);
-                } 
+                // Reached only on a cache miss, so pCloseConnection has no effect here once the
+                // ID is loaded.
+                result = loadByID(pCodeSetID, pCloseConnection);
             }
             // Returns a new list built from the cached one, so callers can add, remove or reorder
             // entries without changing what later callers receive. It returns null when the code
             // set could not be loaded.
             return result != null ? result.ToList() : null;
+        }
+
+        /// <summary>
+        /// Reads the given code set from the database even if it is loaded already, and returns a
+        /// copy of the fresh values. Later getByID calls use them too. It returns null when the
+        /// code set could not be loaded; a list stored earlier then stays in use for getByID.
+        /// </summary>
+        public static List<CodeSetValue> reloadByID(int pCodeSetID, bool pCloseConnection = true)
+        {
+            List<CodeSetValue> result = loadByID(pCodeSetID, pCloseConnection);
+            return result != null ? result.ToList() : null;
+        }
+
+        /// <summary>
+        /// Reads a code set from the database and stores it, replacing any list stored before.
+        /// Returns the stored list itself, so public methods must copy it before handing it out.
+        /// </summary>
+        private static List<CodeSetValue> loadByID(int pCodeSetID, bool pCloseConnection)
+        {
+            CodeSetValueDAO _dao = new CodeSetValueDAO();
+            List<CodeSetValue> result = null;
+            List<Model> list = _dao.getByCodeSetID(pCodeSetID, pCloseConnection);
+            // A null list is not cached and leaves an earlier entry untouched.
+            if (list != null)
+            {
+                // Cast throws InvalidCastException if any returned element is not a CodeSetValue.
+                result = list.Cast<CodeSetValue>().ToList();
+                codeSetsLoaded[pCodeSetID] = result;
+            }
+            return result;
         }
 
         /// <summary>
